The crystal list on the synthesis tab is filled once and never gains an entry afterwards. If a synthesis yields a crystal type the player did not hold before, or one is acquired elsewhere, it stays missing however often the tab is reopened. A success that uses up the selected crystal also leaves the panel on an empty entry. The list should always offer every crystal type held, and when the selected crystal is used up by a success, the selection should move to the resulting crystal, or clear if there is none. A failure reply with nothing selected must be handled too.

The trouble starts in RefreshItems. It asks whether items_ is empty, and only then reads the crystal group from the knapsack and creates entries. On every later call it takes the other branch and calls Refresh on what already exists. The set of types on the list is therefore frozen at whatever the knapsack held when the first entries were made.

That is an odd fit for this tab in particular, because its whole job is to turn one crystal type into another. The player who most needs a fresh entry is the one who has just made a crystal of a level they did not own. The same gap covers crystals gained anywhere else in the game between two visits to the tab, since opening it again only leads to another refresh of the old entries.

A second weakness sits in OnSyntheticSuccess. It processes the currency, refreshes the panel and the list, and plays the animation, but never asks whether the selected crystal still exists in the player's hands. OnSyntheticFail does ask: it compares the count with zero and deselects, and its comment says this is to avoid showing an empty entry. A success is the more likely way to reach zero, yet it is the path without the check.

Take a player who holds 3 crystals of type 1 and none of type 2, where one synthesis uses all 3. At present items_ has a Count of 1 when the reply comes, so RefreshItems only refreshes the type 1 entry, which is now empty and hides. Type 2 gets no entry, and the panel still describes type 1 with a count of 0. With the new behaviour the type 1 entry is refreshed, key 2 is found to be absent and gets an entry, and because the selected count is 0 the selection moves to type 2.

Now take the same player with 5 of type 1. After the reply 2 remain, which is not at or below zero, so the selection stays where it is and RefreshUI updates the panel just as it does today. The only difference is that type 2 appears on the list. I want this case untouched, since someone with crystals left has not asked to look at anything else.

For the list, I make items_ a dictionary keyed by the knapsack type as a number. That number is already what the present code passes to CrystalManager to fetch the crystal, so it identifies an entry without a new concept. A linear search through the existing list would need some way to ask an entry for its type, and I would rather not lean on more of the entry class than this controller already uses.

The obvious alternative is to throw all entries away and rebuild them on each refresh. It would be shorter, but it would drop the highlight and leave currentItem_ pointing at a destroyed object, so the selection would have to be restored every time. Objects destroyed in Unity also normally linger until the end of the frame, which could leave stale children for the grid to lay out. Keeping entries and adding only the missing ones avoids both problems.

Within RefreshItems, existing entries are refreshed first and missing ones are created second. A new entry is then left exactly as its Create call makes it, as happens on the first fill today. On the first call the loop over an empty dictionary does nothing, every type gets an entry in knapsack order, and the grid is repositioned, so the initial result is the same. One consequence I accept is that a type found later is created after the others and so probably lands at the end of the grid, not in knapsack order.

For the selection after a success, simply clearing it would match the failure path. I prefer moving to the next level, because someone working a crystal upwards will probably want to continue with what they just made, and a blank panel behind the success animation would be a poor finish. A failure makes nothing, so there clearing remains right, and that path keeps its behaviour for a used-up crystal.

The order of calls in the success path has to change for this. The entry for the new crystal may not exist until RefreshItems has run, so the list goes first and the selection or panel second. The currency processing stays ahead of both, as its comment requires. When the selection moves, OnSelectItem refreshes the panel itself, so a separate RefreshUI is needed only in the other branch. The old entry may already be hidden when its highlight is taken off, which should be harmless but deserves a look in the running game.

Finding the next level needs some care. If the crystal has no next level, or no entry exists for it, or the entry found has a count of zero or less, the selection clears instead. The last condition matters because entries are kept for types that have run out, and landing on one would recreate the very problem I am removing. The lookup also relies on the next config's GetKnapsackType giving the same number as GetItemType on the knapsack item; the names suggest it, and it still has to be checked.

The reply can also arrive when nothing is selected, since opening the tab clears the selection and a request may still be under way. OnSyntheticFail currently calls GetItem on currentItem_ without considering that, so it would throw before refreshing the list. Both callbacks now ask the same question, whether an entry is selected and its crystal is used up, and the answer with no selection is no. The panel and list then refresh normally. A player who picks another crystal while waiting also keeps that choice, because the question is put to the current selection.

Nothing changes for the rest of the program. The tab controller obtains the panel through Create and adds it as a tab, and neither step is affected. No request is altered, and items_ is private, so its new type stays inside this class. The comments describing a list built once, and a success that only refreshes, need to say what now holds.

A test should start with one type, deliver a success that adds a second, and check that exactly one new entry appears and that a further refresh does not add another. It should check that the selection moves when the count falls to 0, stays when the count is 2, and clears when the next level is missing or has a count of 0. It should also cover a failure with a used-up crystal, which clears, and a failure with no selection, which must refresh without an exception. Finally, a type acquired between two openings of the tab should be on the list after the second.

@@ -3,8 +3,10 @@
  * beside its next level, and sends a synthesis request to the server. Selecting an entry goes
  * through OnSelectItem into RefreshUI. OnSynthetic checks the rules on the client before sending.
  * The server's success or fail callback refreshes the panel and the list, and a success also plays
- * the animation. Opening the tab clears the selection, and the list is built on the following
- * frame.
+ * the animation. The list follows the knapsack: a crystal type that was not held before gets its
+ * entry on the next refresh, and entries are kept once they exist. When a synthesis uses up the
+ * selected crystal, the selection moves on to the crystal that was made. Opening the tab clears
+ * the selection, and the list is brought up to date on the following frame.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,16 @@
 	public CrystalSyntheticAnim syntheticAnim;
 	
 	
-	private List<CrystalSyntheticListItemController> items_;
+	/// <summary>
+	/// One entry for each crystal type, keyed by the knapsack item type as a number. An entry stays
+	/// here after its crystal has run out, so that it can be shown again later.
+	/// </summary>
+	private Dictionary<int, CrystalSyntheticListItemController> items_;
 	private CrystalSyntheticListItemController currentItem_;
 	
 	public CrystalSyntheticController ()
 	{
-		items_ = new List<CrystalSyntheticListItemController>();
+		items_ = new Dictionary<int, CrystalSyntheticListItemController>();
 	}
 	
 	static public CrystalSyntheticController Create ()
@@ -198,21 +204,33 @@
 	
 	/// <summary>
 	/// The currency is processed before the refreshes so that the counts and cost labels show the
-	/// amounts after synthesis.
+	/// amounts after synthesis. The list is refreshed before the selection, because the crystal
+	/// just made may need a new entry before it can be selected.
 	/// </summary>
 	private void OnSyntheticSuccess (JsonValue jsonData)
 	{
 		NetUtility.ProcessCurrency(jsonData, true);
-		RefreshUI();
 		RefreshItems();
+		
+		// OnSelectItem refreshes the panel itself, so RefreshUI is only needed when the selection
+		// stays where it is.
+		if (IsSelectionUsedUp())
+		{
+			SelectNextLevel();
+		}
+		else
+		{
+			RefreshUI();
+		}
+		
 		syntheticAnim.PlayAnimation();
 	}
 	
 	private void OnSyntheticFail (JsonValue jsonData)
 	{
 		// If the selected crystal has run out, the selection is cleared so that RefreshUI does not
-		// show an empty entry.
-		if (currentItem_.GetItem().GetNum() <= 0)
+		// show an empty entry. A failure makes no crystal, so there is nothing to move on to.
+		if (IsSelectionUsedUp())
 		{
 			OnSelectItem(null);
 		}
@@ -222,6 +240,39 @@
 		}
 		
 		RefreshItems();
+	}
+	
+	/// <summary>
+	/// True when an entry is selected and the player holds none of its crystal any more. It is
+	/// false when nothing is selected, which a server reply can meet if the tab was reopened while
+	/// the request was under way.
+	/// </summary>
+	private bool IsSelectionUsedUp ()
+	{
+		return null != currentItem_ && currentItem_.GetItem().GetNum() <= 0;
+	}
+	
+	/// <summary>
+	/// Moves the selection from the selected crystal to its next level. The selection is cleared
+	/// when there is no next level or the player holds none of it. An entry must be selected.
+	/// </summary>
+	private void SelectNextLevel ()
+	{
+		CrystalItem item = currentItem_.GetItem();
+		CrystalSyntheticListItemController next = null;
+		
+		if (item.HasNextLevel())
+		{
+			items_.TryGetValue((int)item.GetNextConfig().GetKnapsackType(), out next);
+		}
+		
+		// Entries of crystals that have run out are kept, so finding one is not enough.
+		if (null != next && next.GetItem().GetNum() <= 0)
+		{
+			next = null;
+		}
+		
+		OnSelectItem(next);
 	}
 	
 	public override void ActiveTab ()
@@ -244,27 +295,43 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 	
+	private CrystalSyntheticListItemController CreateItem (int type)
+	{
+		return CrystalSyntheticListItemController.Create(CrystalManager.GetInstance().Get(type), new Callback<CrystalSyntheticListItemController>(OnSelectItem), uiGrid.gameObject);
+	}
+	
+	/// <summary>
+	/// Creates an entry for each crystal type in the knapsack that has none yet. On the first call
+	/// that is every type held.
+	/// </summary>
+	private void AddMissingItems ()
+	{
+		List<KnapsackItem> crystals = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.Crystal);
+		foreach(KnapsackItem i in crystals)
+		{
+			int type = (int)i.GetItemType();
+			if (!items_.ContainsKey(type))
+			{
+				items_.Add(type, CreateItem(type));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the list in line with the knapsack. Existing entries are refreshed, so their counts
+	/// update and empty ones hide, and then the missing ones are created. Entries are never
+	/// rebuilt, so the selected one stays valid.
+	/// </summary>
 	private void RefreshItems ()
 	{
-		// Entries are created only on the first call, one for each crystal type in the knapsack at
-		// that moment. Later calls just refresh those entries, so their counts update and empty
-		// ones hide.
-		if (0 == items_.Count)
-		{
-			List<KnapsackItem> crystals = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.Crystal);
-			foreach(KnapsackItem i in crystals)
-			{
-				items_.Add(CrystalSyntheticListItemController.Create(CrystalManager.GetInstance().Get((int)i.GetItemType()), new Callback<CrystalSyntheticListItemController>(OnSelectItem), uiGrid.gameObject));
-			}
-		}
-		else
-		{
-			foreach(CrystalSyntheticListItemController item in items_)
-			{
-				item.Refresh();
-			}
-		}
-		// Repositioning runs on every call, because entries may have been hidden or shown.
+		foreach(CrystalSyntheticListItemController item in items_.Values)
+		{
+			item.Refresh();
+		}
+		
+		AddMissingItems();
+		
+		// Repositioning runs on every call, because entries may have been hidden, shown or added.
 		uiGrid.Reposition();
 	}
 }
